When a domain record is loaded by ID and application and no such record exists, the load finishes quietly and leaves the caller's values as they were. The caller cannot tell a missing record from a loaded one. Load should report whether a record was found. What it does to the values passed in should stay the same, and existing calls should keep working unchanged.

Load is declared void and communicates only through its ref arguments. Its summary states the consequence: when a row exists every argument is overwritten, and when none exists they all keep what the caller passed in. The method does know the difference, because it tests HasRows on the reader before it reads anything. That answer is used for the branch and then lost, since the method closes the reader and the connection and ends without returning anything.

Take a call with ID 42, CAM_APP_ID 3 and a null NAME, where no such record exists. Today HasRows is false, the block is skipped, and the caller gets back 42, 3 and null with no other sign. It might guess from the null NAME, but if NAME already held "Status" from earlier use, the outcome looks just like a successful load. With the change the arguments come back the same and the call returns false. If the record does exist, the arguments are filled as they are now and the call returns true.

A boolean result is the smallest way to pass this on. Throwing for a missing record would turn a call that completes today into a failure, and the DOMAINS business class already calls Load with its own fields by ref. Clearing the arguments would also alter what that class ends up holding, and a blank value still would not clearly mean absent. An additional ref or out argument would force every call to be rewritten. Going from void to bool leaves a call written as a plain statement valid, and such a caller can simply ignore the result until it wants to act on it. The type is internal, so its callers are compiled together with it.

I take the value from HasRows right after the reader is opened, keep it in a local, and branch on that same local. The result and the copying of the row therefore cannot disagree. The existing Read call stays where it is, so the order of work against the reader does not change. The return has to come after both Close calls; returning from inside the branch would skip them and leave the connection open. Errors raised while opening or reading still reach the caller as exceptions, so false means only that the lookup produced no rows. The summary also has to say what the result means, particularly because the untouched arguments give no hint of their own.

A test should pin down both outcomes against a known pair of keys. An existing record gives true, with the arguments replaced. An unknown ID gives false, with distinctive starting values in every argument coming back intact. It is also worth checking an existing ID combined with a CAM_APP_ID it does not belong to; that probably yields no row, though it depends on how the stored procedure filters. What DOMAINS should do with a false result is a separate decision, and nothing there has to change for this to work.

@@ -188,11 +188,15 @@
             }
         }
         /// <summary>
-        /// Looks the record up by ID and CAM_APP_ID. When a row exists, every ref argument is
-        /// overwritten from it; when none exists, all the arguments keep the values the caller
-        /// passed in.
-        /// </summary>
-        public void Load(ref int ID, ref string NAME, ref string NAME2, ref string DESCRIPTION, ref Nullable<int> DEFAULT_VALUE, ref string CAM_SYS_CODE, ref int CAM_APP_ID, ref Nullable<int> CRG_COM_ID)
+        /// Looks the record up by ID and CAM_APP_ID and reports whether it was found. When a row
+        /// exists, every ref argument is overwritten from it; when none exists, all the arguments
+        /// keep the values the caller passed in, so only the result tells the two cases apart.
+        /// </summary>
+        /// <returns>
+        /// True when a row was read into the arguments, false when the lookup produced no rows.
+        /// Database errors are not reported this way; they reach the caller as exceptions.
+        /// </returns>
+        public bool Load(ref int ID, ref string NAME, ref string NAME2, ref string DESCRIPTION, ref Nullable<int> DEFAULT_VALUE, ref string CAM_SYS_CODE, ref int CAM_APP_ID, ref Nullable<int> CRG_COM_ID)
         {
             //Instantiate connection and command        
             _conConnection = new SqlConnection();
@@ -219,7 +223,9 @@
             // closes the connection; the explicit Close after it then has nothing left to do.
             _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
             //Retrieve data from recordind set
-            if (_dtrDataReader.HasRows)
+            // Kept in a local because the result is returned only after the reader is closed.
+            bool recordFound = _dtrDataReader.HasRows;
+            if (recordFound)
             {
                 _dtrDataReader.Read();
 
@@ -252,6 +258,8 @@
             //Close Reader and Connection
             _dtrDataReader.Close();
             _conConnection.Close();
+
+            return recordFound;
         }
         /// <summary>
         /// Returns an open reader, and the connection stays open until the caller closes it, which
